Consuming virtual goods only works one request at a time. If the game asks to use a consumable while an earlier consume is still waiting on GameSparks, the new request is dropped with a log line. Its callback never fires, so the caller waits forever. If an earlier caller passed no callback, a second request is sent anyway and can receive the first request's result. Consume requests made in quick succession should be kept and sent in order, one after another, and each caller should get its own result.

Today `UseConsumable` uses `m_ConsumeResultCallback` for two jobs. It is the callback to invoke when the response comes back, and `m_ConsumeResultCallback == null` is also the test for whether a request is in flight. If that field is already set, the method logs "previous consume callback was never fired - aborting" and returns. Nothing is sent and the supplied callback is never called. `UseConsumableResponse` invokes the stored callback with `!response.HasErrors`, clears the field, and reloads consumables on success.

This goes wrong in two ways. First, any caller that taps "use" twice, or two systems that each spend a consumable in the same frame, lose the second request entirely. They get no `false` either, just silence. Second, the in-flight test breaks when the first caller passes a null callback. The field stays null, so a second call goes straight through and stores its own callback. When the first response arrives, the second caller's callback is invoked with the first request's result. Take `UseConsumable("coins", 1, null)` followed by `UseConsumable("gems", 3, cbB)`. Today both requests go out, and cbB is called with the coins result. It is then cleared, and the gems response finds no callback at all.

What I want is a FIFO of pending consume requests. I'll add a small private struct holding the short code, the quantity and the callback, plus a `Queue` of them and an explicit `m_ConsumeInProgress` flag. The flag replaces the null check on the callback, so a null callback no longer makes the handler think it is idle. `UseConsumable` always enqueues, and it starts sending only if nothing is in progress. A helper `SendNextConsume` dequeues the next entry and stores its callback in `m_ConsumeResultCallback`. It then sends the same `ConsumeVirtualGoodRequest` with `SetQuantity` and `SetShortCode` as before. When the queue is empty, it clears the flag.

I considered failing the second request immediately with `callback(false)` instead of queueing. That is simpler, but it turns a harmless double tap into a spurious "not enough gems" from the caller's point of view. Sending requests in parallel is also out. The single `m_ConsumeResultCallback` slot and the server-side balance check both assume one consume at a time, and GameSparks should decide each consume against the balance left by the previous one. Sending them in sequence keeps that property.

In `UseConsumableResponse` I copy the callback to a local and clear the field before invoking it, then call `SendNextConsume()` at the end. Ordering matters for re-entrancy. If a callback calls `UseConsumable` again from inside itself, `m_ConsumeInProgress` is still true at that moment. The new request is therefore only enqueued, and `SendNextConsume` picks it up afterwards instead of two sends racing. `LoadConsumables()` still runs after each successful consume, as it does now. Several queued consumes mean several account reloads. I accept that rather than change when `OnConsumablesUpdated` fires.

With the change, `UseConsumable("gems", 5, cbA)` then `UseConsumable("gems", 3, cbB)` before any response gives this sequence: one request for 5 gems, then cbA(result), then a request for 3 gems, then cbB(result). Today the 3-gem call would only log and cbB would never run. The null-callback example becomes coins sent, coins response with nothing to call, then gems sent, and cbB gets the gems result.

There are a few edges. A response that never arrives still blocks later consumes, as it does today, but now they wait in the queue instead of being thrown away. I leave `Destroy` alone, since it only unsubscribes from authentication. The log message for the abort path disappears, because that path no longer exists. The doc comment on `UseConsumable` says the callback is called only "if succesful", which was already wrong since it receives `false` on error. I'll reword it to describe the queueing and the success flag. `Queue` needs `System.Collections.Generic`, so I add that using at the top.

A test should pin down the following. Two back-to-back calls produce two requests in call order, and each callback receives its own response. A null callback followed by a real one does not cross results. A callback that calls `UseConsumable` again results in exactly one follow-up request, sent after the current one completes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using FENLEREN.Debugging;
 using FENLEREN.Utils;
 using UnityEngine.Purchasing;
@@ -14,6 +15,26 @@
         /// Stores a list of all virtual currencies (gems, coins) the player currently has
         /// </summary>
         private ConsumableList m_List = new ConsumableList();
+
+        /// <summary>
+        /// A consume request waiting for the previous one to be processed
+        /// </summary>
+        private struct PendingConsume
+        {
+            public string ConsumableType;
+            public int Amount;
+            public System.Action<bool> Callback;
+        }
+
+        /// <summary>
+        /// Consume requests queued while another one is being processed by Gamesparks
+        /// </summary>
+        private Queue<PendingConsume> m_PendingConsumes = new Queue<PendingConsume>();
+
+        /// <summary>
+        /// True while a ConsumeVirtualGoodRequest is waiting for its response
+        /// </summary>
+        private bool m_ConsumeInProgress = false;
 
         public event System.Action<ConsumableList> OnConsumablesUpdated;
 
@@ -163,27 +184,43 @@
 
         /// <summary>
         /// Subtracts a the specified amount from the consumable type
-        /// Checks server for user consumable balance, if succesful calls callback
+        /// Checks server for user consumable balance and calls callback with the result
+        /// Requests made while another one is pending are queued and sent in order
         /// </summary>
         /// <param name="consumableType"></param>
         /// <param name="amount"></param>
         /// <param name="callback"></param>
         public void UseConsumable(string consumableType, int amount, System.Action<bool> callback)
         {
-            if (m_ConsumeResultCallback == null)
-            {
-                m_ConsumeResultCallback = callback;
-
-                new GameSparks.Api.Requests.ConsumeVirtualGoodRequest()
-                    .SetQuantity(amount)
-                    .SetShortCode(consumableType)
-                    .Send(UseConsumableResponse);
-            }
-            else
-            {
-                M.Log("IAP.GamesparksConsumableHandler", "previous consume callback was never fired - aborting");
-            }
-
+            PendingConsume pending = new PendingConsume();
+            pending.ConsumableType = consumableType;
+            pending.Amount = amount;
+            pending.Callback = callback;
+            m_PendingConsumes.Enqueue(pending);
+
+            if (!m_ConsumeInProgress)
+                SendNextConsume();
+        }
+
+        /// <summary>
+        /// Sends the next queued consume request to Gamesparks, if any
+        /// </summary>
+        private void SendNextConsume()
+        {
+            if (m_PendingConsumes.Count == 0)
+            {
+                m_ConsumeInProgress = false;
+                return;
+            }
+
+            PendingConsume next = m_PendingConsumes.Dequeue();
+            m_ConsumeInProgress = true;
+            m_ConsumeResultCallback = next.Callback;
+
+            new GameSparks.Api.Requests.ConsumeVirtualGoodRequest()
+                .SetQuantity(next.Amount)
+                .SetShortCode(next.ConsumableType)
+                .Send(UseConsumableResponse);
         }
 
         private System.Action<bool> m_ConsumeResultCallback;
@@ -196,14 +233,16 @@
         {
             bool success = !response.HasErrors;
 
-            if (m_ConsumeResultCallback != null)
-                m_ConsumeResultCallback(success);
-
+            System.Action<bool> callback = m_ConsumeResultCallback;
             m_ConsumeResultCallback = null;
+
+            if (callback != null)
+                callback(success);
 
             if (success)
                 LoadConsumables();
 
+            SendNextConsume();
         }
     }
 }
